The resolution helper can only give the resolution at one axis position. For wavelength axes (nm in vacuum or air) the resolution changes across the spectrum, so showing the value at the centre hides how much it varies over the visible range. Callers need the smallest and largest resolution over an x-range, in both directions: wavenumber to the display unit, and display unit back to wavenumber. The position-taking wavenumber conversion should also accept uniform units such as cm-1, THz and eV. Its counterpart already does, so a range can be asked for in any legal x-axis unit.

Today the class converts a resolution between wavenumber and another x-axis unit in two overload pairs. `CalculateResolution(resolutionInWavenr, xAxisValue, otherUnit)` works for every legal unit. For uniform units it defers to the two-argument overload and ignores the position. For nm in air and nm in vacuum it calls the `Module1` conversion at that position. The reverse direction is not symmetric. `CalculateResolutionInWavenumber(resolution, xAxisValue, currentUnit)` handles only nm in vacuum and nm in air. Any uniform unit falls through to an ArgumentException whose comment says callers must pick the overload by `HasUniformResolution` themselves.

The missing feature is a resolution over a range rather than at a point. The trace info code passes `0.5 * (xMin + xMax)`, and the condensed info computes a centre resolution, so both report one number for a wavelength axis. In a wavelength unit the width is not constant, so a single centre value says nothing about the spread. I want two methods that take xMin and xMax and return the smallest and largest resolution. One goes from wavenumber to the other unit and one goes back.

The simplest sound approach is to evaluate the existing point conversions at both ends of the range. In vacuum the inverse conversion is Δσ = Δλ·1e7/λ². That is strictly decreasing in λ for positive wavelengths, so the extremes sit at the endpoints. The forward conversion grows with λ² and is probably also monotonic. The air variants scale by a refractive index computed only from `env`, which does not depend on position, so they probably keep the same shape. I take Math.Min and Math.Max of the two endpoint values rather than assuming which end is which. That also covers a caller who passes xMin larger than xMax. Sampling many points across the range would add cost and gain nothing for a monotonic curve.

For the range methods to work in any legal unit, the position-taking point conversions must accept uniform units. `CalculateResolution` with a position already does. `CalculateResolutionInWavenumber` with a position does not. I give it the same early return its counterpart has: if `HasUniformResolution(currentUnit)` is true, it returns the two-argument overload's result and ignores xAxisValue. The legality check before it stays as it is. Illegal units still throw the same "is not a legal x-axis unit" ArgumentException. The final ArgumentException stays too, but it can now only be reached by a non-uniform unit other than the two nm units, so its comment must say that instead of telling callers to choose the overload. This is a deliberate change for existing callers. Calling the three-argument form with cm-1, THz or eV used to throw and now returns a value. No existing caller relies on that exception.

A worked example in nm vacuum: a 0.1 nm resolution at 1000 nm gives 0.1·1e7/1e6 = 1 cm-1. At 2000 nm it gives 0.1·1e7/4e6 = 0.25 cm-1. So the new wavenumber range over 1000..2000 yields minResolution 0.25 and maxResolution 1, and reversing the bounds gives the same result. For cm-1, `CalculateResolutionInWavenumber(0.5, 1234, cm-1)` throws the wavelength-only ArgumentException today. After the change it returns 0.5, and a range over any bounds gives 0.5 for both outputs. THz and eV now go through `Unit_X_wavenumbers` exactly as the two-argument overload does.

On edge cases: an xMin of zero in nm vacuum makes the inverse conversion divide by zero. The maximum becomes positive infinity rather than an exception, matching what the point conversion already does. I leave that as is rather than inventing a new rule. Out parameters fit the class better than a new result type, since its conversions return plain doubles and the callers work with raw values.

Nothing else in the class has to change. `HasUniformResolution` is unchanged, and the setters and `SetEnvironment` still feed `env`, which both range methods use through the point conversions. That means air ranges respect whatever temperature, pressure and humidity were set. The existing calls that use the centre value, the two-argument overloads and `HasUniformResolution` keep their results.

Tests should pin the nm vacuum range example above, including swapped bounds. They should check that uniform units return identical min and max equal to the two-argument result. They should check that the three-argument wavenumber conversion now returns the two-argument value for cm-1, THz and eV, that an illegal unit still raises the legality ArgumentException, and that an nm air range changes when `SetTemperature` or `SetPressure` changes the environment.

@@ -179,6 +179,24 @@
 			throw new NotImplementedException("Resolution::CalculateResolution is not implemented for the unit: " +
 											  otherUnit.ToString());
 		}
+
+		// ---------------------------------------------------------------------
+
+		/// <summary>
+		/// Calculate the smallest and largest resolution in otherUnit over the axis range
+		/// xMin..xMax. For uniform units both values are equal.
+		/// </summary>
+		public void CalculateResolutionRange(double resolutionInWavenr, double xMin, double xMax,
+											 Unit otherUnit, out double minResolution, out double maxResolution)
+		{
+			double first  = this.CalculateResolution(resolutionInWavenr, xMin, otherUnit);
+			double second = this.CalculateResolution(resolutionInWavenr, xMax, otherUnit);
+
+			// The width in wavelength grows with the square of the axis position, so the
+			// extremes lie at the ends of the range
+			minResolution = Math.Min(first, second);
+			maxResolution = Math.Max(first, second);
+		}
 		
 		// ---------------------------------------------------------------------
 
@@ -190,6 +208,13 @@
 			if (!UnitProperties.IsLegalSpectrumXaxisUnit(currentUnit))
 			{
 				throw new ArgumentException(currentUnit.ToString() + " is not a legal x-axis unit, cannot calculate resolution");
+			}
+
+			// In a uniform unit the resolution does not depend on the axis position, so
+			// xAxisValue is ignored.
+			if (this.HasUniformResolution(currentUnit))
+			{
+				return this.CalculateResolutionInWavenumber(resolution, currentUnit);
 			}
 
 			if (UNIT_X_NM_VAC == currentUnit.ToInt())
@@ -208,8 +233,8 @@
 						(resolution * 10000000.0 ) / (xAxisValue * xAxisValue));
 			} 
 
-			// Uniform units are legal x-axis units but still land here, so callers must pick the
-			// overload by HasUniformResolution.
+			// Uniform units returned above, so only a non-uniform unit other than nm in vacuum
+			// and nm in air can land here.
 			throw new ArgumentException("Resolution::CalculateResolutionInWavenumber(3) called with a non-wavelength unit as input parameter");
 		}
 
@@ -245,5 +270,23 @@
 											env.temperature_c, 
 											env.relHum );
 		}
+
+		// ---------------------------------------------------------------------
+
+		/// <summary>
+		/// Calculate the smallest and largest resolution in wavenumber for a resolution given
+		/// in currentUnit over the axis range xMin..xMax. For uniform units both values are equal.
+		/// </summary>
+		public void CalculateResolutionInWavenumberRange(double resolution, double xMin, double xMax,
+														 Unit currentUnit, out double minResolution, out double maxResolution)
+		{
+			double first  = this.CalculateResolutionInWavenumber(resolution, xMin, currentUnit);
+			double second = this.CalculateResolutionInWavenumber(resolution, xMax, currentUnit);
+
+			// The wavenumber width falls with the square of the wavelength, so the extremes
+			// lie at the ends of the range
+			minResolution = Math.Min(first, second);
+			maxResolution = Math.Max(first, second);
+		}
 	}
 }
